Saving a content item into a set only works properly when the item was loaded from disk and the set already has the folder for its type. An item built in memory has no path, so its name is ignored, both when it is saved and when a directory is prepended to it. An item that was only checked has no bytes to write. A set without the type's folder makes the save throw. All three should save correctly: under the item's name, with characters illegal in file names replaced by underscores; from the checked file, without keeping its bytes in memory afterwards; and with missing folders created.

SaveFile is where an item's bytes enter a set. It hashes `_bytes`, asks GetContentFilePath for a target, writes there, and moves `_filePath` to the target if the write succeeds. That sequence quietly assumes three things: that there is a path to take a file name from, that `_bytes` is filled, and that the subdirectory for the content type exists. Each assumption can fail for an item that is otherwise perfectly good, and I want SaveFile to cope with all three.

The first assumption sits in FileName, which is simply the last part of `_filePath`. GetContentFilePath combines the type's subdirectory with FileName to find its base path. For an item that has bytes and a Name but has never been on disk, FileName is empty, and combining a directory with an empty string gives back the directory. The name lookup then works on the folder's own path, and the Name the item carries is never consulted.

Take an item whose Name is `Forest.png`, with bytes set and no path, saved into `C:\sets\B`, and suppose the subdirectory for its type is `Images`. Today the path handed to GetPathWithoutCounter is `C:\sets\B\Images`. With the new lines it is `C:\sets\B\Images\Forest.png`, which is what anyone calling SaveFile would expect. PrependDirectoryPathToFile has the same flaw: given `C:\temp`, it currently sets the path to `C:\temp` itself and returns true, where it should arrive at `C:\temp\Forest.png`.

The fix for both is a single private property, SaveName, that returns FileName when there is one and falls back to `_name` otherwise. I prefer this to changing FileName itself. FileName is public and currently means the name of the file the item has on disk; other code probably tests it or displays it, and an empty value there is a fair way to say that there is no file yet. SaveName answers a different question, namely what the file should be called.

Name is free text as far as this class is concerned, so it may hold characters a file system rejects. I replace every character in Path.GetInvalidFileNameChars with an underscore. That array includes the directory separator, so a Name such as `Lands/Forest.png` becomes `Lands_Forest.png` rather than pointing into a folder that nobody asked for. A Name without an extension produces a file without one; I do not guess an extension from the content type, because nothing here says what it should be.

An item with neither a path nor a name still yields an empty string from SaveName, so it follows the same route through the lookup and through PrependDirectoryPathToFile as it does now. I could refuse such an item outright, but that is a separate decision about what a nameless item means, and the need here is for items that do have a usable name.

The second assumption concerns checked items. By the class's own description, CheckFile sets the path and hash from an existing file; it does not claim to read the bytes into the object, so `_bytes` is probably still null afterwards. SaveFile then hashes that null, replacing the good hash the check recorded, and goes on to Save with nothing in memory. The content is sitting on disk at `_filePath` the whole time, and SaveFile never looks there.

So for an item checked at `C:\sets\A\Images\Forest.png` and saved into `C:\sets\B`, the present lines pass a null array to CalculateHash and then call Save with `_bytes` still null. With the new lines, BorrowBytes sees that `_bytes` is empty and the file exists, reads it through Load, and the hash, the duplicate lookup and the write all work from the real content. On success `_filePath` points into set B.

Copying the file directly with File.Copy would be shorter, but it would go around the overrides. The class tells subclasses to customise reading and writing by overriding Load and Save, and both ImageContentFile and WaveContentFile derive from it. Going through Load(string) and Save(string) keeps a checked item on the same route as a loaded one. For the same reason I do not insist that the loaded bytes match the hash the check recorded: an overridden Load may legitimately return something other than the raw file, and such a comparison would then refuse every save.

The borrowed bytes should not outlive the save. Checking instead of loading looks like a deliberate way to keep a large set out of memory, and copying every image of a document would defeat that if each one kept its array. SaveFile therefore remembers the array it started with and puts it back in a finally block, so this also holds when the write throws. If an override of Load builds other state beside the bytes, that state would stay; whether any subclass does so still has to be checked.

Items that already hold bytes are not affected by this step, because BorrowBytes acts only when `_bytes` is null or empty. If there are no bytes and no readable file either, it leaves everything alone and the call continues to Save as it does now. I keep that fall-through rather than returning false early, since a subclass may hold its content in another form and write it from its own Save.

The third assumption is the folder. Directory.GetFiles throws DirectoryNotFoundException when the directory is missing, so saving the first item of a type into a new set fails before anything is written. A missing folder simply means there are no candidates, so GetContentFilePath now starts from an empty array and searches only when the directory exists. The counter stays at zero and GetNextFileName is reached exactly as it is when a folder holds no matching file.

The lookup itself must not create anything: it is a public static method that answers a question about paths, and a caller may ask without intending to write. Creation belongs in SaveFile, just before the write, from the directory part of the chosen target. CreateDirectory does nothing when the folder is already there, and it also makes the set directory if that is missing. The cost is that a write that fails afterwards can leave an empty folder behind, which I accept.

Tests should pin each state separately. A named in-memory item saved into an empty temporary directory should create the type's folder and report a FilePath inside it, and one with a slash in its Name should show an underscore there. A checked item saved into a second set should produce a file with identical bytes and a matching Hash, while `_bytes` is null again afterwards. Saving the same content twice into one set should still return the existing file rather than a numbered copy, and a loaded item should keep its bytes after SaveFile.

@@ -2,7 +2,9 @@
  * Holds one content item's bytes, its hash and the disk path it came from or was saved to, and
  * moves it between memory and disk. LoadFile or CheckFile sets the path and hash from an existing
  * file. SaveFile writes the bytes into a set directory, under the subdirectory for the item's
- * content type, and then records the new path. Save with no argument needs a path already set by
+ * content type, and then records the new path. It creates that subdirectory when it is missing,
+ * names an item that has no path yet after its Name, and reads the bytes of an item that was only
+ * checked from its current path. Save with no argument needs a path already set by
  * one of those calls or by PrependDirectoryPathToFile. Subclasses change how bytes are read,
  * written and validated by overriding Load, Save and Check.
  */
@@ -43,6 +45,28 @@
         public string FileName { get { return System.IO.Path.GetFileName(_filePath); } }
         [XmlIgnore]
         public string FilePath { get { return _filePath; } }
+
+        // The file name to save under: the one in the current path or, when there is no path yet,
+        // the item's Name with every character that is not allowed in a file name replaced.
+        string SaveName
+        {
+            get
+            {
+                string r = FileName;
+                if (string.IsNullOrEmpty(r) && !string.IsNullOrEmpty(_name))
+                {
+                    char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+                    char[] n = _name.ToCharArray();
+                    for (int i = 0; i < n.Length; i++)
+                    {
+                        if (Array.IndexOf(invalid, n[i]) >= 0)
+                            n[i] = '_';
+                    }
+                    r = new string(n);
+                }
+                return r;
+            }
+        }
 
         [XmlIgnore]
         public string Hash { get { return _hash; } }
@@ -82,16 +106,30 @@
         }
         public bool SaveFile(string SetPath)
         {
-            // The hash is computed before the target path is chosen, because GetContentFilePath
-            // compares it with existing files.
-            _hash = Common.CalculateHash(_bytes);
-            string ve = GetContentFilePath(SetPath, this);
-            bool r = Save(ve);
-            if (r)
-            {
-                // The path changes only after a successful write, so a failed save keeps the old
-                // location.
-                _filePath = ve;
+            bool r = false;
+            byte[] held = _bytes;
+            bool borrowed = BorrowBytes();
+            try
+            {
+                // The hash is computed before the target path is chosen, because
+                // GetContentFilePath compares it with existing files.
+                _hash = Common.CalculateHash(_bytes);
+                string ve = GetContentFilePath(SetPath, this);
+                CreateParentDirectory(ve);
+                r = Save(ve);
+                if (r)
+                {
+                    // The path changes only after a successful write, so a failed save keeps the
+                    // old location.
+                    _filePath = ve;
+                }
+            }
+            finally
+            {
+                // An item that was only checked does not keep its content in memory after the
+                // save.
+                if (borrowed)
+                    _bytes = held;
             }
             return r;
         }
@@ -101,8 +139,9 @@
             bool r = false;
             if (!string.IsNullOrEmpty(DirectoryPath))
             {
-                // Only the directory part is replaced; the current file name is kept.
-                _filePath = System.IO.Path.Combine(DirectoryPath, FileName);
+                // Only the directory part is replaced; the current file name is kept. An item with
+                // no path yet gets its file name from Name.
+                _filePath = System.IO.Path.Combine(DirectoryPath, SaveName);
                 r = true;
             }
             return r;          
@@ -151,8 +190,12 @@
                 // Candidates are files in the type's subdirectory whose base path, once passed
                 // through GetPathWithoutCounter, equals this file's base path.
                 string d = System.IO.Path.Combine(SetDirectoryPath, ContentFile.ContentType.GetSubDirectory());
-                string fp = Common.GetPathWithoutCounter(System.IO.Path.Combine(d, ContentFile.FileName), true);
-                string[] files = System.IO.Directory.GetFiles(d, string.Format("*.{0}", (ContentFile.Extension ?? string.Empty).TrimStart('.')), System.IO.SearchOption.TopDirectoryOnly);
+                string fp = Common.GetPathWithoutCounter(System.IO.Path.Combine(d, ContentFile.SaveName), true);
+                // A set that has never held this content type has no subdirectory for it, and so
+                // no candidates. The lookup does not create it; SaveFile does.
+                string[] files = new string[0];
+                if (System.IO.Directory.Exists(d))
+                    files = System.IO.Directory.GetFiles(d, string.Format("*.{0}", (ContentFile.Extension ?? string.Empty).TrimStart('.')), System.IO.SearchOption.TopDirectoryOnly);
                 int hc = 0;
                 foreach (string md in files)
                 {
@@ -175,6 +218,33 @@
             }
             return r;
         }
+
+        // Fills _bytes from the current path when the item holds none, and returns true only if it
+        // did. Load is used rather than a plain file copy, so that subclasses keep control of how
+        // the bytes are read.
+        bool BorrowBytes()
+        {
+            bool r = false;
+            if (_bytes.IsNullOrEmpty() && System.IO.File.Exists(_filePath))
+            {
+                byte[] b = Load(_filePath);
+                if (!b.IsNullOrEmpty())
+                {
+                    _bytes = b;
+                    r = true;
+                }
+            }
+            return r;
+        }
+
+        // Does nothing when the directory already exists.
+        static void CreateParentDirectory(string FilePath)
+        {
+            string d = System.IO.Path.GetDirectoryName(FilePath);
+            if (!string.IsNullOrEmpty(d))
+                System.IO.Directory.CreateDirectory(d);
+        }
+
         // Overrideable Methods -------------------------------------------
         /// <summary>
         /// Use FilePath
